The idle finger hint on the first excavator level loops on screen until the truck moves. A player who has put the device down, or who has already understood the gesture, keeps the same drag running over the scene with no pause. Level designers should be able to set, per level in the inspector, how many seconds a hint stays up. After that it should disappear and come back following another full idle count. Levels that leave the setting alone must behave exactly as now, and stopping the fingers from the level controller must still keep a shown hint away until the truck moves.

The hint has one way in and essentially one way out. When the idle count reaches 10, GoHint invokes the first entry of the chain, which starts a looping drag, and then calls StopTimer so the count does not start the hint again every second. From that point nothing in this component is running that could end the hint. It goes away when the truck raises GarbageMove, or when someone calls StopFingers, and otherwise it stays.

That is reasonable as a default, but it leaves a designer with no say over how insistent the hint is. A drag that never pauses soon reads as part of the scenery, and one that vanishes and returns is more likely to be noticed. So I want an optional display time in whole seconds, public next to array because that is how this class already takes its scene data. Zero means no limit, and zero is the default.

The default matters because the component is also created from code: the excavator test scene adds it with AddComponent and sets only array. With the value at 0, GoHint does what it does today after StopTimer, which is nothing more, so that scene and every level that ignores the setting keep the endless hint.

The tempting alternative is to give the drag a finite number of loops instead of an endless one. That would end the animation, but I would still need to learn when it ended in order to restart the count, and I would be relying on completion behaviour of the tutorial class that this component does not use now. A second coroutine that waits, hides the hint through Check and calls Go_Timer uses only pieces already here, and it keeps time the same way the idle count does, with WaitForSeconds. I start it by its string name, as GoTimer is, so that it can be stopped by name as well.

Take a display time of 6 with a truck that never moves. Today the count reaches 10, the hint starts, and it is still looping a minute later. With the new coroutine the hint starts at the same moment, hides 6 seconds later, and the count begins again from 0 because StopTimer has already cleared it; when it reaches 10 once more the hint returns, and so on. With a display time of 0 the coroutine is never started and the sequence is the present one.

Truck movement needs little thought. StopPlay already calls StopAllCoroutines before restarting the count, so a pending hide dies with everything else and cannot cut short a later hint. GoHint also stops any earlier pending hide before it starts a new one, since ResetFunctionInChainAndPlay is public and a second hint could in principle be started while one is showing.

StopFingers is where a careless version would go wrong. It only calls Check today, and since the count is off once a hint is up, that hint stays away until the truck moves. The level controller calls it, so that has to hold. With a display limit, a pending hide would wake up afterwards and restart the count, and a call made in the gap between two hints would find the count already running. I therefore remember that a hint has been shown under a limit, in hintRepeating, and when it is set StopFingers also stops the timer. StopPlay clears the flag, so after truck movement, or before any hint, StopFingers leaves the count alone just as it does now.

The other interaction is ResetFingerHint. Once it has raised countPlay, the next timeout stops the timer rather than showing a hint, and it does so with StopAllCoroutines. If a hint with a long display time, say 30, were still up at that moment, this would kill the pending hide and leave the finger looping forever. StopTimer already stops GoTimer by name, and GoTimer is the only other coroutine this class starts, so I drop the blanket call there and the hide survives. For the same reason the hide restarts the count only while countPlay is below 1; after a reset no further hint is due, and a second GoTimer next to the one the reset started would serve nobody.

The class comment at the top describes the whole life of the hint, so it should mention the limit too; what it says about the count and GarbageMove remains true.

A play mode test should pin down four things: that with the value left at 0 the hint is still playing well past any short wait; that with a small value it hides and then returns after a full count; that StopFingers keeps it away both while it is showing and in the gap; and that a reset during a long hint still lets it hide, with no new one following. Raising the time scale would keep such a test quick, since both waits follow scaled time.

@@ -4,6 +4,8 @@
  * GarbageMove from the truck hides a playing hint and restarts the count from zero, so the hint
  * appears only after a stretch without truck movement. Once ResetFingerHint has raised countPlay,
  * the next timeout stops the timer instead of showing a hint.
+ * With hintSeconds above 0 a hint does not wait for the truck: it hides after that many seconds
+ * and the count starts again, so the hint comes and goes for as long as the truck stands still.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -17,6 +19,13 @@
 {
     public Transform[] array;
 
+    [Tooltip("Seconds a hint stays on screen before it hides and the idle count starts again. 0 keeps it until the truck moves.")]
+    public int hintSeconds = 0;
+
+    // True from the first hint shown with a time limit until the truck moves or the fingers are
+    // stopped. While it is set, a running count belongs to a repeat of that hint.
+    private bool hintRepeating;
+
     FingerTutorial finger1;
     private List<Func<float>> chainOfFuncts;
 
@@ -89,6 +98,14 @@
         // second while it plays.
         chainOfFuncts[0].Invoke();     
         StopTimer();
+
+        if (hintSeconds > 0)
+        {
+            hintRepeating = true;
+            // A hide still pending from an earlier hint would cut this one short.
+            StopCoroutine("HideHint");
+            StartCoroutine("HideHint");
+        }
     }
 
     IEnumerator GoTimer()
@@ -144,6 +161,23 @@
         // StopTimer followed by Go_Timer resets the count to 0, so each truck movement delays the
         // hint by a full count again.
         Go_Timer();
+        hintRepeating = false;
+    }
+
+    /// <summary>
+    /// Takes the hint off the screen after hintSeconds and starts the count for the next one.
+    /// </summary>
+    IEnumerator HideHint()
+    {
+        yield return new WaitForSeconds(hintSeconds);
+
+        Check();
+
+        // After ResetFingerHint no further hint is due, and the count it started runs out alone.
+        if (countPlay < 1)
+        {
+            Go_Timer();
+        }
     }
 
     public void ResetFunctionInChainAndPlay(int countAction)
@@ -157,7 +191,8 @@
         }
         else
         {
-            StopAllCoroutines();
+            // Only the count ends here. A hint that is still on screen keeps its pending HideHint,
+            // otherwise it would stay there for good.
             StopTimer();
         }
     }
@@ -165,6 +200,15 @@
     public void StopFingers()
     {
         Check();
+        StopCoroutine("HideHint");
+
+        // A hint that was already shown must not come back by itself, so the count for its
+        // repeat ends too. A count that has not led to a hint yet goes on.
+        if (hintRepeating)
+        {
+            hintRepeating = false;
+            StopTimer();
+        }
     }
 
     public void ResetFingerHint()
